When a wand spell fails to cast or a cast has no effect, nothing says why. A donor item can be rejected for several different reasons, all of which end in the same silent null. A support spell can go out with no status effect, a wand can lack its prefab name, and shared data swapped in mid-cast is skipped quietly on restore. Make each of these situations explain itself in the game log, and let the log also show what values a cast was given. Repeated attempts must not flood the log, and casting itself must behave as it does today.

The weakest point is Donor. It chains ObjectDB.instance, GetItemPrefab, GetComponent and m_shared through null-conditional operators, then compares the attack type with Projectile. Five different situations collapse into one null: no ObjectDB, no prefab under that name, a prefab without ItemDrop, an item without an attack, and an attack of another type. The caller in the wand code treats null as one more reason in an or-chain, so the distinction is lost for good once Donor returns.

The fix for each case is different. A missing prefab suggests a mistyped or renamed item, a wrong attack type suggests a poor choice of donor, and a missing ObjectDB is mostly a matter of timing. Only Donor knows which step failed, so the explanation has to be produced there. Reporting from the caller would mean repeating the lookup just to find out what went wrong.

I split the chain into named steps and leave the acceptance test as it is: shared data is returned exactly when its attack type is Projectile. The steps keep reference-null semantics, with the null-conditional operator and "is null", because that is what the chain uses now. Switching to Unity's overloaded equality could change the answer for a destroyed object, and a diagnostic change has no business doing that. SpellRules.Donor is still asked for a name only once ObjectDB exists, as today.

Take a spell whose donor name is StaffExample, with no such item registered. At present Donor returns null and the log stays empty. Afterwards it still returns null, and the log says that item prefab StaffExample is not in ObjectDB. If the item exists but its attack type is Horizontal, the result is again null both times, but the message now names Horizontal and says it is not Projectile.

The next gap is in the support branch of ApplyFor. That branch sets the status effect chance to 1 and empties the damage, so the effect is the whole point of the spell. The effect parameter of Apply defaults to null, though, and nothing remarks on it. A cast like that has a guaranteed chance of delivering nothing. I warn there and carry on, since refusing the cast would be a change in gameplay.

Apply has a quieter version of the same problem. When m_dropPrefab is null it passes null as the wand name, and the rest of the work goes on without knowing which wand is held. I keep passing null, because ApplyFor already has to accept it, but I say so first. The message identifies the item by its m_name, which is probably a localisation token; that is less pretty than a display name but better for searching.

Restore puts the original shared data back only if the item still holds this snapshot's copy, and that rule is right. What is missing is any trace of the other outcome. I report it only when the item holds neither the copy nor the original. The second half of that condition matters: calling Restore twice, or calling it before anything was applied, finds the original in place and is harmless, so it should stay quiet.

That warning also helps with overlapping casts. If a second snapshot is taken while the first is still active, the first Restore finds the second one's copy and leaves it there. Today this leaves no trace. To make the message useful I remember the id of the spell that was applied, with a neutral wording for the case where none was. The live Attack is still restored afterwards in every case.

Besides the failures, a successful application deserves one informational line. The damage ratio is a local value in ApplyFor and the eitr cost ends up inside the attack, so anyone tuning a spell has to work them out by hand. The line gives the spell, wand, donor, eitr and damage ratio. For an ordinary spell with a ratio of 0.5 it reads "damage ratio 0.5"; for a support spell the ratio would mislead, because the damage is emptied, so it says there is no damage and names the effect instead.

Volume is the main risk. A player will press attack again and again on a spell that does not work, and the caller may well ask for the donor more often than I expect. I therefore keep a static set of messages and write each distinct text once per session. Keying on the whole text rather than on the spell id means that a new reason for the same spell still gets through. The cost is that a fault which clears and then returns in identical form is not announced twice, which I accept. The set should stay small as long as cost factors and ratios are fixed per spell and wand, which is probably so but worth checking.

For output I use Unity's own logger, since UnityEngine is already imported and LogType separates warnings from information. Reaching for the plugin's logger would tie this class to something it does not use now. The only new import is System.Collections.Generic for the set. The message about a missing ObjectDB leaves out the spell on purpose: the condition has nothing to do with any one spell, and one line for it is enough.

A test should pin down that Donor returns the same object or null in each of the five failure cases and in the good one, and that each failure gives its own text. It should also check that a repeated failure logs once, that a support spell with no effect warns yet still applies, and that a double Restore is silent. Finally, foreign shared data must survive Restore, with one warning naming the spell.

@@ -3,8 +3,11 @@
  * keeps the item's shared data and a clone of the live Attack, and makes a shallow copy of the
  * shared data to edit. ApplyFor builds a projectile attack from a donor item and writes it, with
  * the donor's damage and effects, into that copy. It then copies the attack's fields into the live
- * Attack and points the item at the copy; Restore puts both back.
+ * Attack and points the item at the copy; Restore puts both back. Unusable donors, incomplete
+ * casts, foreign shared data and the values of each kind of cast go to the Unity log, every
+ * distinct message once per session.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +21,12 @@
         /// holding that object see the change.
         /// </summary>
         private static readonly FieldInfo[] attackFields = typeof(Attack).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        /// <summary>
+        /// Messages already written. A spell that fails is likely to be tried again and again, so
+        /// Report skips any text it finds here.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        private string appliedSpell;
         private readonly ItemDrop.ItemData weapon;
         private readonly ItemDrop.ItemData.SharedData original;
         private readonly ItemDrop.ItemData.SharedData replacement;
@@ -37,11 +46,32 @@
 
         internal static ItemDrop.ItemData.SharedData Donor(SpellDef spell)
         {
-            var prefab = ObjectDB.instance?.GetItemPrefab(SpellRules.Donor(spell.Id))?.GetComponent<ItemDrop>();
-            var shared = prefab?.m_itemData.m_shared;
-            // Only donors whose attack fires projectiles qualify; anything else, or a missing
-            // ObjectDB or prefab, yields null.
-            return shared?.m_attack?.m_attackType == Attack.AttackType.Projectile ? shared : null;
+            var database = ObjectDB.instance;
+            if (database is null)
+            {
+                Report(LogType.Warning, "No spell donor can be looked up: ObjectDB is not loaded.");
+                return null;
+            }
+
+            var donorName = SpellRules.Donor(spell.Id);
+            var prefab = database.GetItemPrefab(donorName);
+            var drop = prefab?.GetComponent<ItemDrop>();
+            var shared = drop?.m_itemData.m_shared;
+            // Only donors whose attack fires projectiles qualify; anything else yields null, and
+            // the first step that failed is reported.
+            if (shared?.m_attack?.m_attackType == Attack.AttackType.Projectile) return shared;
+
+            var problem = prefab is null ? $"item prefab {donorName} is not in ObjectDB"
+                : drop is null ? $"item prefab {donorName} has no ItemDrop"
+                : shared?.m_attack is null ? $"item {donorName} has no attack"
+                : $"item {donorName} has attack type {shared.m_attack.m_attackType}, not Projectile";
+            Report(LogType.Warning, $"{spell.Id} has no usable donor: {problem}.");
+            return null;
+        }
+
+        private static void Report(LogType type, string message)
+        {
+            if (reported.Add(message)) Debug.unityLogger.Log(type, "[SpellCast] " + message);
         }
 
         private static void CopyAttack(Attack from, Attack to)
@@ -49,8 +79,13 @@
             foreach (var field in attackFields) field.SetValue(to, field.GetValue(from));
         }
 
-        internal void Apply(SpellDef spell, ItemDrop.ItemData.SharedData donor, GameObject projectile, StatusEffect supportEffect = null) =>
-            ApplyFor(weapon.m_dropPrefab == null ? null : weapon.m_dropPrefab.name, spell, donor, projectile, supportEffect);
+        internal void Apply(SpellDef spell, ItemDrop.ItemData.SharedData donor, GameObject projectile, StatusEffect supportEffect = null)
+        {
+            var wandPrefab = weapon.m_dropPrefab == null ? null : weapon.m_dropPrefab.name;
+            if (wandPrefab == null)
+                Report(LogType.Warning, $"{original.m_name} has no drop prefab; {spell.Id} is applied without a wand name.");
+            ApplyFor(wandPrefab, spell, donor, projectile, supportEffect);
+        }
 
         internal void ApplyFor(string wandPrefab, SpellDef spell, ItemDrop.ItemData.SharedData donor, GameObject projectile,
             StatusEffect supportEffect)
@@ -83,6 +118,8 @@
             // Because replacement already references next, these edits reach it too.
             if (SupportSpells.IsSupport(spell.Id))
             {
+                if (supportEffect == null)
+                    Report(LogType.Warning, $"Support spell {spell.Id} has no status effect to deliver.");
                 replacement.m_attackStatusEffectChance = 1f;
                 replacement.m_damages = replacement.m_damagesPerLevel = new HitData.DamageTypes();
                 replacement.m_attackForce = 0f;
@@ -100,6 +137,13 @@
             // Copying comes after the support overrides so the live Attack receives them.
             CopyAttack(next, attack);
             weapon.m_shared = replacement;
+            appliedSpell = spell.Id;
+            // The damage ratio means nothing for support spells, whose damage is emptied above.
+            var strength = SupportSpells.IsSupport(spell.Id)
+                ? $"no damage, status effect {(supportEffect == null ? "none" : supportEffect.name)}"
+                : $"damage ratio {ratio:0.###}";
+            Report(LogType.Log, $"{spell.Id} on {wandPrefab ?? "unknown wand"}: donor {donor.m_name}, " +
+                $"eitr {next.m_attackEitr:0.##}, {strength}.");
         }
 
         internal static void ConfigureProjectile(Projectile projectile, string spell)
@@ -111,7 +155,16 @@
         {
             // The original is put back only if the item still holds this snapshot's copy, so
             // shared data swapped in by other code is kept.
-            if (weapon.m_shared == replacement) weapon.m_shared = original;
+            if (weapon.m_shared == replacement)
+            {
+                weapon.m_shared = original;
+            }
+            else if (weapon.m_shared != original)
+            {
+                // Holding the original already is harmless: a second Restore, or nothing applied.
+                Report(LogType.Warning, $"{original.m_name} was given other shared data during the cast of " +
+                    $"{appliedSpell ?? "an unapplied spell"}; that data is left in place.");
+            }
             CopyAttack(originalAttack, attack);
         }
     }
